Preferences can be saved from an enum value, which is stored as its number, but they cannot be read back as that enum. Each caller has to turn the number into a member itself and notice when it matches none. Reading an enum preference should give the member directly, combined flags included, and the caller's default when nothing usable is stored. Existing reads and saves stay as they are.

Enums are supported in one direction only. `saveValue` checks for `value is Enum` and reduces the value to its underlying number before making the text, so saving `DayOfWeek.Tuesday` writes "2". On the way back, the typed `getValue` takes a `GADataType`, which names a kind of data and has no place for a particular enum type. Its result is a `PrefItem`, whose `Value` is a plain object. The caller ends up with a 2 in some form and has to know that it means Tuesday.

The cast itself is short, but it is easy to get wrong. Casting a number to an enum never checks it, so a row holding "9" becomes a `DayOfWeek` that is no day and travels on until some switch misses it. Checking that belongs beside the code that decides how enums are stored. I want a generic read, `getEnum<T>`, that takes the key, the company and a default of the same type and returns `T`. Another `getValue` overload returning a `PrefItem` would leave the cast with every caller, and a generic one sharing the name would crowd an already overloaded set. A name of its own keeps existing calls binding exactly as they do now.

The read takes the stored value as text and gives it to `Enum.TryParse`. A missing value becomes empty text, which does not parse, so the default comes back. The parser also accepts numbers that no member has, so a second check is needed: "2" gives `DayOfWeek.Tuesday`, while "9" parses and must still fall back to the default. Member names parse too, so a row holding "Tuesday" reads the same as "2". That comes free with the parser, and I see no reason to forbid it.

`Enum.IsDefined` alone is too strict for flags. `FileAttributes.ReadOnly | FileAttributes.Hidden` is saved as "3", which is no single member but a perfectly good value. For a type marked with `FlagsAttribute`, `ToString` lists names when they cover the whole value and falls back to the number when they do not, so a result starting with a digit or a minus sign means unknown bits. Zero is the exception: `FileAttributes` has no member for it, yet "no flags" is something a caller can save, so "0" has to be accepted. I constrain `T` to `struct` only, which keeps to older language versions; a type that is not an enum then fails with the parser's own `ArgumentException`.

The stored form does not change, so rows already saved from enums can be read this way. The class comment should say how the number is turned back. Tests should pin a round trip of one member, the default for a company without the row, the default for "9" and for text that is no member, and for flags both a combination and zero.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A named preference of one company, kept as text in one row of the PrefItems table
-    /// (CompanyID, ItemName, ItemValue). Enums are kept as their number, other values in the
-    /// invariant culture.
+    /// (CompanyID, ItemName, ItemValue). Enums are kept as their number, which getEnum turns back
+    /// into the member; other values are kept in the invariant culture.
     /// </summary>
     public class PrefItem
     {
@@ -94,6 +94,31 @@
             return getValue(key.ToString(), dataType, companyId, defaultValue);
         }
 
+        /// <summary>
+        /// The stored member of the enum T, or defaultValue when none is stored or the stored
+        /// text is neither the number nor the name of a member. For a flags enum a combination
+        /// of members, or no flag at all, is accepted too.
+        /// </summary>
+        public static T getEnum<T>(string key, int companyId, T defaultValue) where T : struct
+        {
+            string text = Convert.ToString(getValue(key, companyId).Value, CultureInfo.InvariantCulture);
+            T member;
+            if (Enum.TryParse(text, out member) && IsMember(typeof(T), member)) return member;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Enum.TryParse takes any number that fits the enum, so the result has to be checked.
+        /// </summary>
+        static bool IsMember(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value)) return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+            // A flags value is written as names, or as its number when some bit has no name.
+            string names = value.ToString();
+            return names == "0" || !(char.IsDigit(names[0]) || names[0] == '-');
+        }
+
         public static void saveValue(string key, object value, int companyId)
         {
             if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
